The password prompt resets the tooltips of its Join and Cancel buttons with six near-identical lines. Each line fetches the tooltip component again and repeats the same title and colour. Changing how these tooltips are reset means editing both copies and keeping the title and colour in step by hand. The tooltip text, colour and timing of the reset should stay exactly as they are today.

At the end of Join_PasswordLobby, once either branch has run, the code resets both prompt buttons' tooltips. For _joinPasswordLobbyButton and then _cancelPasswordLobbyButton it calls gameObject.GetComponent<UI_Tooltip_Info>() three times. Each time it calls one setter: SetTitle("Button"), SetColor("#FFA03D") and SetDescription with that button's own text. Only the button and the description differ between the two triples. The title and the colour literal are each written twice. If someone changes the colour for one button, nothing ties the other to it.

I want one small member on the manager that takes the button and its description. It looks up the UI_Tooltip_Info once and applies the title, colour and description in that order. Join_PasswordLobby then makes two calls where the six lines were, keeping its comment that both tooltips reset whichever branch ran. I considered a local helper inside Join_PasswordLobby. But a class member with a doc comment matches how the file documents its fields. It also keeps the method body about the join flow. I keep the member private. It takes two arguments, so it could never be wired to a button's click event anyway. Nothing else in the program needs it. The title and colour stay literals inside the helper rather than becoming constants, because this is the only place they appear.

The behaviour has to be identical. The order of the calls stays the same: Join button first, then Cancel, and for each the title, then the colour, then the description. The description strings, including their embedded \n, are copied exactly. Looking the component up once instead of three times returns the same component, because GetComponent gives the first match on that GameObject every time. If a button has no UI_Tooltip_Info, today the first SetTitle call throws a NullReferenceException. With the helper, the same first setter call throws in the same way, so even the failure case does not move. Nothing outside the method calls these lines, and the public API of the class is unchanged.

Take the case where _joinLobbyPasswordInput.text is "abc". Today Join_LobbyListHost runs, the prompt closes, and then the six lines set the Join tooltip to "Button", #FFA03D and "Attempt to connect to the\nlobby with the typed password.", then the Cancel tooltip to "Button", #FFA03D and "Cancels the lobby connection and\nexits to main menu.". Afterwards the helper's two calls produce those same six values in the same order. With an empty input, Cancel_LobbyHostConnection runs instead, and the tooltips end up with the same values in both versions.

A test could open the password prompt, call Join_PasswordLobby with an empty and with a non-empty password, and check each button's tooltip afterwards. The title should be "Button", the colour "#FFA03D", and the description should match that button's string, whichever branch ran.

@@ -280,13 +280,8 @@
             }
 
             // Both buttons' tooltips are reset whichever branch ran above.
-            _joinPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetTitle("Button");
-            _joinPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetColor("#FFA03D");
-            _joinPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetDescription("Attempt to connect to the\nlobby with the typed password.");
-
-            _cancelPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetTitle("Button");
-            _cancelPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetColor("#FFA03D");
-            _cancelPasswordLobbyButton.gameObject.GetComponent<UI_Tooltip_Info>().SetDescription("Cancels the lobby connection and\nexits to main menu.");
+            Reset_PasswordButtonTooltip(_joinPasswordLobbyButton, "Attempt to connect to the\nlobby with the typed password.");
+            Reset_PasswordButtonTooltip(_cancelPasswordLobbyButton, "Cancels the lobby connection and\nexits to main menu.");
         }
     }
 
@@ -299,4 +294,16 @@
 
         LobbyListManager._current.Cancel_LobbyHostConnection();
     }
+
+    /// <summary>
+    /// Restores a password prompt button's tooltip to the "Button" title and #FFA03D colour with
+    /// the given description, applied in that order.
+    /// </summary>
+    private void Reset_PasswordButtonTooltip(Button _button, string _description)
+    {
+        UI_Tooltip_Info _tooltip = _button.gameObject.GetComponent<UI_Tooltip_Info>();
+        _tooltip.SetTitle("Button");
+        _tooltip.SetColor("#FFA03D");
+        _tooltip.SetDescription(_description);
+    }
 }
